The general settings of a GSI2 platform only tell their listeners about a change when StartUnplugged is set through the setter. The property grid decides whether StartUnplugged is editable from ConnectionState, but nothing reports when the platform connects or disconnects. Nothing reports either when the device properties change by another route, such as a loaded configuration. The grid can then show a stale value or a stale read-only state. The platform needs a way to have the settings re-checked, so that listeners are notified only about values that really differ from what they last saw.

Today the class has one source of change notifications. The public StartUnplugged setter checks that the device is disconnected, writes the value into the platform's device properties, and raises PropertyChanged with "StartUnplugged". The getter reads the device property each time it is asked. ConnectionState is a hidden property that asks the platform for its state and falls back to ConnectionState.Disconnected if that call throws. StartUnplugged carries a DependencyInvokeBinding on "ConnectionState" with ConnectionState.Disconnected, so its editability in the grid depends on that value.

The gap follows from this. A binding such as DependencyInvokeBinding, like any INotifyPropertyChanged consumer, can only react when it is told that ConnectionState changed. The class never raises that notification, because it does not own the state. It only forwards it from the platform. The same is true for StartUnplugged whenever the device property is written without going through this setter. A configuration being loaded into the platform is the obvious case, and the platform probably does that directly through its device properties. In both cases the grid keeps what it showed before until something unrelated makes it repaint.

The platform creates this object in its constructor and hands it out through its GeneralSettings property. So the platform is the natural party to say "something may have changed, look again". I want to give it one public entry point that re-reads both values and notifies about the ones that differ. Callers that never use it see exactly what they see today.

I could also have the class poll the platform, or subscribe to some platform event. Nothing in this class suggests such an event exists, and a timer would add threading and lifetime problems to a plain settings object. Another option is simply to raise PropertyChanged for every property whenever asked. That would make the grid re-evaluate bindings and repaint even when nothing moved, and it gives the caller no idea whether anything happened. Comparing against what listeners last saw avoids both problems, and the method can return whether it raised anything.

That needs two new fields. The first is the connection state last reported, initialised to ConnectionState.Disconnected. This matches the fallback that the ConnectionState getter already uses, and I do not call into the platform from the constructor, where the platform is probably still being built. The second is a nullable bool for the StartUnplugged value that listeners last saw. It starts as null, meaning nobody has looked yet.

To keep that second field honest, the getter of StartUnplugged records the value it returns. Whatever the grid displays is then what the new method compares against. The method itself must not go through the getter, or reading the current value would overwrite the recorded one before the comparison. So I move the existing read, the cast of GetPropertyValueFromDeviceProperty("StartUnplugged") to int compared against 0, into a private helper. Both the getter and the new method use it, and the conversion stays character for character what it is now. The setter also records the value it has just written. It keeps raising PropertyChanged every time, even if the value did not change, because that is what it does today and nobody asked for it to stop.

The raising itself moves into a small private helper. It copies the PropertyChanged delegate into a local before the null check. The setter and the new method both raise events now, so sharing one helper keeps them consistent. The local copy avoids a race between the null test and the call, which the inline code currently has.

Inside the new method, the connection state comes from the existing ConnectionState property, with its exception swallowing intact. If it differs from the recorded state, the field is updated first and then "ConnectionState" is raised. Updating first matters: a handler that reacts by reading values back should find the field already consistent. StartUnplugged is read through the helper inside a try block. Before the platform has its device properties, the cast can fail, and I do not want a refresh to throw for that. In that case the method returns whatever it has found so far, mirroring the defensive style of the ConnectionState getter. If the recorded value is null, the method records the current one without notifying, since there is nobody whose view could be stale. Otherwise it raises "StartUnplugged" only when the values differ.

Threading needs care. The explicit interface implementation already marshals automation calls through m_STAInvoker with STACallWrapper, and PropertyChanged listeners are probably UI code on that STA thread. So the new method starts with the same InvokeRequired check. It wraps a call to itself in an STACallWrapper<bool> and returns the marshalled result. Because it returns bool, that wrapper type fits without anything new.

Here is an example. The grid has shown StartUnplugged as false, so the recorded value is false. A configuration then writes 1 into the device property. Under the present code nothing happens and the grid keeps showing false. Under the new code, a call to the method reads 0 != 1, which is true. It differs from the recorded false, so it raises "StartUnplugged", stores true and returns true. A second call right after reads true again, finds it equal, raises nothing and returns false.

A second example concerns the connection. Suppose the platform goes from ConnectionState.Disconnected to any other state while the grid is open. Today StartUnplugged stays editable in the grid until something forces a re-evaluation, and the setter's CheckDeviceStateDisconnected is the only thing that stops an edit. With the new method called after the transition, the state differs from the recorded Disconnected. So "ConnectionState" is raised, the binding re-evaluates and the field becomes read-only.

Nothing in the automation path changes. The explicit StartUnplugged implementation still checks the ConfigurationAllowed data and delegates to the public property, whose observable behaviour is the same apart from the recorded value. The platform's use of the constructor and of GeneralSettings is untouched. Until the platform starts calling the new method, the only differences are that events are raised through the helper and that the getter and setter record the value. A follow-up in the platform should call it after connect, disconnect and configuration load. That still has to be wired there.

A test should pin down the following. A first call with nothing displayed raises nothing for StartUnplugged. A change in the underlying device property raises exactly one "StartUnplugged" notification and returns true, and a repeat call returns false. A change of connection state raises "ConnectionState" once. The setter still raises on every assignment, including assigning the same value. A platform whose device property read throws makes the method return false instead of throwing.

@@ -25,12 +25,69 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// The connection state that was last reported to the listeners of <see cref="PropertyChanged"/>
+        /// </summary>
+        private ConnectionState reportedConnectionState = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// The StartUnplugged value that the listeners have last seen, null if nobody has read it yet
+        /// </summary>
+        private bool? reportedStartUnplugged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GSI2GeneralSettings"/> class.
         /// </summary>
         /// <param name="platform">GSI2Platform object</param>
         public GSI2GeneralSettings(GSI2Platform platform)
         {
             this.platform = platform;
+        }
+
+        /// <summary>
+        /// Re-reads the connection state and the settings from the platform and raises
+        /// <see cref="PropertyChanged"/> for every value that differs from the one the listeners have last seen.
+        /// Call this after the platform has connected or disconnected, or after its device properties
+        /// have been changed by other means, so that the displayed values and their editability are updated.
+        /// </summary>
+        /// <returns>True if at least one notification was raised, otherwise false</returns>
+        public bool Refresh()
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool> invoker = () => this.Refresh();
+                return this.m_STAInvoker.Call(invoker);
+            }
+
+            bool changed = false;
+
+            ConnectionState state = this.ConnectionState;
+            if (state != this.reportedConnectionState)
+            {
+                this.reportedConnectionState = state;
+                this.OnPropertyChanged("ConnectionState");
+                changed = true;
+            }
+
+            bool startUnplugged;
+            try
+            {
+                startUnplugged = this.ReadStartUnplugged();
+            }
+            catch (Exception)
+            {
+                // The device properties are not available yet, there is nothing to compare with
+                return changed;
+            }
+
+            bool notify = this.reportedStartUnplugged.HasValue && this.reportedStartUnplugged.Value != startUnplugged;
+            this.reportedStartUnplugged = startUnplugged;
+            if (notify)
+            {
+                this.OnPropertyChanged("StartUnplugged");
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -111,18 +168,18 @@
         {
             get
             {
-                return 0 != (int)this.platform.GetPropertyValueFromDeviceProperty("StartUnplugged");
+                bool value = this.ReadStartUnplugged();
+                this.reportedStartUnplugged = value;
+                return value;
             }
 
             set
             {
                 this.platform.CheckDeviceStateDisconnected();
                 this.platform.SetPropertyValueToDeviceProperties("StartUnplugged", value ? 1 : 0);
-
-                if (null != this.PropertyChanged)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("StartUnplugged"));
-                }
+                this.reportedStartUnplugged = value;
+
+                this.OnPropertyChanged("StartUnplugged");
             }
         }
 
@@ -130,5 +187,28 @@
         /// This event is called if one or more properties are changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the StartUnplugged value from the device properties of the platform
+        /// without recording it as seen by the listeners.
+        /// </summary>
+        /// <returns>The current StartUnplugged value</returns>
+        private bool ReadStartUnplugged()
+        {
+            return 0 != (int)this.platform.GetPropertyValueFromDeviceProperty("StartUnplugged");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
